A customer row in the search lists only picks up its values at the moment the cell gets its item. If the item later changes, for example the distance is refreshed or a customer's flags change while the list is on screen, the row keeps showing the old text and icons. The row stays stale until it is recycled or the list is rebuilt. Rows should follow their item's values while they are shown. A row that loses its item should still keep what it last displayed, as it does today.

The cell declares six bindable properties: Name, Address, Distance, IsBlackhawks, IsTenzing and IsNew. The search pages fill them through item template bindings to paths such as "Bar.Name", "DistanceView" and "Bar.NewBlackhawkCust". Nothing in the cell listens to those properties. Their values move into the controls in only one place, OnBindingContextChanged. That method copies the three strings into CustName, CustAddress and CustDistance, and the three flags into the IsVisible of the three images. It does this only when BindingContext is not null. The file's header comment says the consequence outright: the values are read only at that moment, so a later change does not reach the displayed controls.

That matters in practice. The bindings are real bindings. If the bound item raises change notification, the bindable property on the cell updates, and then nothing happens. Take a row in the nearby list whose DistanceView goes from "0.4 mi" to "0.3 mi" while the list is visible. Today Distance becomes "0.3 mi" on the cell, but CustDistance.Text stays "0.4 mi". Likewise, if Bar.IsTenzing turns from false to true, IsTenzing becomes true, but imgTenzing stays hidden. With the new lines the label reads "0.3 mi" and the Tenzing icon appears as soon as the property changes.

The mechanism the framework offers for this is the propertyChanged callback on BindableProperty.Create. The six Create calls already pass the property name, the return type, the declaring type, a default and BindingMode.TwoWay. I add a named propertyChanged argument to each one, pointing at a static method on the class. Each method casts the bindable to CustomerSearchResult and pushes newValue into its one control. The string callbacks set the matching label's Text. The bool callbacks set the matching image's IsVisible. The property names, the field names and the defaults stay as they are, so every SetBinding call in the pages compiles and binds exactly as before.

Another approach the code suggests is to override OnPropertyChanged and switch on the property name. The names are a trap here, though. BHawksProperty is registered as "IsBlackhawks", TenzingProperty as "IsTenzing" and NewProperty as "IsNew", and the doc comment above the declarations exists to warn about that. A switch on strings would repeat those names a second time and could drift from them. Per-property callbacks are tied to the BindableProperty objects themselves. They also keep each control's update next to the property that drives it. I also considered having one shared callback that recopies all six values. That is simpler, but it rewrites every control when any single value changes, and it hides which property feeds which control.

The main edge case is a null binding context. OnBindingContextChanged deliberately does nothing when BindingContext is null, and its comment documents that the labels and icons keep their previous values then. When the list recycles or tears down a cell, the context probably goes to null. The bindings may then push default values into the properties: null strings and false flags. If the callbacks applied those unconditionally, a row could flash empty before it gets its next item. That would break the documented behaviour. So each callback updates its control only while the cell's BindingContext is not null. This matches the existing rule, and the OnBindingContextChanged comment gains a sentence saying the callbacks follow it.

That guard leads to a second subtlety, and it decides whether the copy in OnBindingContextChanged is still needed. A propertyChanged callback fires only when the new value differs from the old one. Suppose the cell's Name changes to null while it has no context, so the callback skips and CustName still shows "Alpha Bar". Then the cell gets an item whose Name is also null. No callback fires, because null equals null, and without the copy the label would keep "Alpha Bar". The copy in OnBindingContextChanged closes that gap, so I leave the method body alone. Its comment now explains why it still matters.

Ordering also needs a thought. When a context is assigned, the framework most likely applies the bindings before it calls OnBindingContextChanged. So by the time the callbacks run, BindingContext is already the new item and they update the controls. The copy in OnBindingContextChanged then writes the same values again, which is harmless. If the order were the other way round, the copy would still leave the right values. Either way the final state is correct.

The TwoWay default mode does not change anything here. The controls never write back into the cell's properties, so the callbacks cannot loop back into the item. They only set Text on labels and IsVisible on images. Neither of those feeds the bindable properties.

The page that binds no distance is unaffected in substance. There, Distance stays at its default null. Its callback never fires because the value never changes, and CustDistance keeps the null text it received from the copy, as today. The icon row's behaviour when all three flags are false is also unchanged. The images are hidden, and iconLayout stays in the layout. That is the existing documented behaviour, and I am not touching it.

Two comments become false and need mending. The header says a property changed later does not reach the displayed controls, which will no longer hold. It now says that each property's change callback repeats the copy for its own control while a binding context is set. The doc comment on the declarations only talks about names and defaults. It gains a sentence saying that each property also has a change callback that keeps its control current. Above the new callbacks I put a short summary. It explains the null-context rule there, so a reader does not have to piece it together from OnBindingContextChanged.

The callbacks themselves are written in the file's style. They use explicit types rather than var, and "if(" without a space, as in OnBindingContextChanged. They use the same brace placement. They cast the value directly: (string)newValue for the labels and (bool)newValue for the flags. The defaults are typed to match, a null string and false, so those casts cannot fail for values that come through these properties.

A test should create a cell, set a binding context to an item that raises change notification, and check that changing the item's distance updates CustDistance.Text and that flipping IsNew toggles imgNew.IsVisible. A second case should set the context to null, change a property, and check that the controls keep their previous values. A third case should reassign a context whose values equal the changed ones and check that the controls then show them.

@@ -2,8 +2,9 @@
  * Shows one customer in a list: name and address on the left, and on the right a distance with up
  * to three flag icons under it. The six bindable properties take their values from bindings set by
  * the list's item template. OnBindingContextChanged copies those values into the labels and into
- * each icon's visibility. The values are read only at that moment, so a property changed later
- * does not reach the displayed controls.
+ * each icon's visibility. Each property also has a change callback that repeats that copy for its
+ * own control whenever the value changes later while a binding context is set, so a row whose item
+ * changes after it is shown updates in place.
  */
 using Xamarin.Forms;
 
@@ -12,14 +13,15 @@
         /// <summary>
         /// The first argument is the name that bindings and change notifications use, so
         /// BHawksProperty is known as "IsBlackhawks", TenzingProperty as "IsTenzing" and
-        /// NewProperty as "IsNew". The strings default to null and the flags to false.
-        /// </summary>
-        public static readonly BindableProperty NameProperty = BindableProperty.Create("Name", typeof(string), typeof(CustomerSearchResult), default(string), BindingMode.TwoWay);
-        public static readonly BindableProperty AddressProperty = BindableProperty.Create("Address", typeof(string), typeof(CustomerSearchResult), default(string), BindingMode.TwoWay);
-        public static readonly BindableProperty DistanceProperty = BindableProperty.Create("Distance", typeof(string), typeof(CustomerSearchResult), default(string), BindingMode.TwoWay);
-        public static readonly BindableProperty BHawksProperty = BindableProperty.Create("IsBlackhawks", typeof(bool), typeof(CustomerSearchResult), false, BindingMode.TwoWay);
-        public static readonly BindableProperty TenzingProperty = BindableProperty.Create("IsTenzing", typeof(bool), typeof(CustomerSearchResult), false, BindingMode.TwoWay);
-        public static readonly BindableProperty NewProperty = BindableProperty.Create("IsNew", typeof(bool), typeof(CustomerSearchResult), false, BindingMode.TwoWay);
+        /// NewProperty as "IsNew". The strings default to null and the flags to false. Each
+        /// property has a change callback that keeps its label or icon in step with the value.
+        /// </summary>
+        public static readonly BindableProperty NameProperty = BindableProperty.Create("Name", typeof(string), typeof(CustomerSearchResult), default(string), BindingMode.TwoWay, propertyChanged: OnNameChanged);
+        public static readonly BindableProperty AddressProperty = BindableProperty.Create("Address", typeof(string), typeof(CustomerSearchResult), default(string), BindingMode.TwoWay, propertyChanged: OnAddressChanged);
+        public static readonly BindableProperty DistanceProperty = BindableProperty.Create("Distance", typeof(string), typeof(CustomerSearchResult), default(string), BindingMode.TwoWay, propertyChanged: OnDistanceChanged);
+        public static readonly BindableProperty BHawksProperty = BindableProperty.Create("IsBlackhawks", typeof(bool), typeof(CustomerSearchResult), false, BindingMode.TwoWay, propertyChanged: OnBHawksChanged);
+        public static readonly BindableProperty TenzingProperty = BindableProperty.Create("IsTenzing", typeof(bool), typeof(CustomerSearchResult), false, BindingMode.TwoWay, propertyChanged: OnTenzingChanged);
+        public static readonly BindableProperty NewProperty = BindableProperty.Create("IsNew", typeof(bool), typeof(CustomerSearchResult), false, BindingMode.TwoWay, propertyChanged: OnNewChanged);
 
         /// <summary>
         /// The tree built in the constructor is cellWrapper, then horizontalLayout. Inside that sit
@@ -68,6 +70,53 @@
             set { SetValue(NewProperty, value); }
         }
 
+        /// <summary>
+        /// Change callbacks for the six properties. Each one pushes the new value into its own
+        /// control, but only while a binding context is set, so a cell that loses its context keeps
+        /// showing its previous values, the same rule OnBindingContextChanged follows.
+        /// </summary>
+        static void OnNameChanged(BindableObject bindable, object oldValue, object newValue) {
+            CustomerSearchResult cell = (CustomerSearchResult)bindable;
+            if(cell.BindingContext != null) {
+                cell.CustName.Text = (string)newValue;
+            }
+        }
+
+        static void OnAddressChanged(BindableObject bindable, object oldValue, object newValue) {
+            CustomerSearchResult cell = (CustomerSearchResult)bindable;
+            if(cell.BindingContext != null) {
+                cell.CustAddress.Text = (string)newValue;
+            }
+        }
+
+        static void OnDistanceChanged(BindableObject bindable, object oldValue, object newValue) {
+            CustomerSearchResult cell = (CustomerSearchResult)bindable;
+            if(cell.BindingContext != null) {
+                cell.CustDistance.Text = (string)newValue;
+            }
+        }
+
+        static void OnBHawksChanged(BindableObject bindable, object oldValue, object newValue) {
+            CustomerSearchResult cell = (CustomerSearchResult)bindable;
+            if(cell.BindingContext != null) {
+                cell.imgBHawks.IsVisible = (bool)newValue;
+            }
+        }
+
+        static void OnTenzingChanged(BindableObject bindable, object oldValue, object newValue) {
+            CustomerSearchResult cell = (CustomerSearchResult)bindable;
+            if(cell.BindingContext != null) {
+                cell.imgTenzing.IsVisible = (bool)newValue;
+            }
+        }
+
+        static void OnNewChanged(BindableObject bindable, object oldValue, object newValue) {
+            CustomerSearchResult cell = (CustomerSearchResult)bindable;
+            if(cell.BindingContext != null) {
+                cell.imgNew.IsVisible = (bool)newValue;
+            }
+        }
+
 
         public CustomerSearchResult() {
             cellWrapper.BackgroundColor = Color.FromHex("#DCD7CA");
@@ -150,9 +199,12 @@
         }
 
         /// <summary>
-        /// When the context becomes null, the labels and icons keep their previous values. When it
-        /// is set, each flag hides or shows its icon. If all three are false, the icon row is empty
-        /// but stays in the layout.
+        /// When the context becomes null, the labels and icons keep their previous values, and the
+        /// change callbacks skip their updates for the same reason. When it is set, each flag hides
+        /// or shows its icon. If all three are false, the icon row is empty but stays in the layout.
+        /// Copying every value here is still needed: a callback fires only when a value differs
+        /// from the previous one, so a value the cell took on while it had no context reaches its
+        /// control only through this copy.
         /// </summary>
         protected override void OnBindingContextChanged() {
             base.OnBindingContextChanged();
